When a customer's existing pensions or capital do not cover exactly the same number of years as the net incomes in the payout phase, the combined net income is wrong. Only the longer series survives and the shorter one is dropped completely, so a pension missing a single year counts for nothing, and in the opposite case the net incomes themselves vanish. The combined series should include both wherever both have an entry, and the longer one alone after that. Results for series of equal length must stay as they are, since the pension gap is judged on these figures.

The fault sits in ermittleSummeNettoeinnahmenNachUmsetzung. It takes the net incomes of the payout phase and the combined existing pensions and capital in istRentenGesamt, and is meant to produce one series holding both. It loops over whichever list is longer, but inside each loop it adds the other list's value only if the two sizes are equal. In every other case it copies the longer list's value unchanged.

The size test inside the loops is where this goes wrong. It asks a question about the whole lists, when the question that matters is whether the shorter list still has an entry at the current position. The test does protect against reading past the end of the shorter list, but it pays for that by throwing the list away. A difference of one entry has the same effect as a difference of twenty.

A small example shows the first case. Take net incomes of 1000, 1100 and 1200 and existing pensions of 300 and 300. The sizes are 3 and 2, so the first branch is taken, the equality test fails on each pass, and the result is 1000, 1100, 1200. The 300 in the first two years is gone. With the rule I want, the result is 1300, 1400, 1200: two sums, then the net income alone.

The opposite case is worse. With net incomes of 1000 and 1100 and existing pensions of 300, 310 and 320, the second branch runs over istRentenGesamt. Its inner equality test can never be true, because that branch is entered only when the net incomes are strictly fewer. The result today is 300, 310, 320, so the customer's net income disappears from a series that is named after it. Under the new rule it is 1300, 1410, 320.

The right behaviour does not have to be invented. getIstRentenGesamt, which combines pensions and capital before this step, already adds the shorter list's value while the index is in range and falls back to the longer list's value afterwards. Its own summary points out that the merge with the net incomes behaves differently. I see no reason for that difference: both steps add yearly amounts by position, and a value that counts in the first step should not be lost in the second.

So I give both methods the same rule through one small private helper, getBetragswertAnPosition, which returns the amount at a position or 0m once the position is past the end of the list. The merge then needs no case distinction per entry. It picks the longer and the shorter list once, walks the longer one, and adds whatever the helper returns for the shorter one.

The narrowest alternative is to replace the equality test in each of the two loops with a bounds check. That would be correct, but it leaves two nearly identical loops with an inner if and else each, and the range rule written out in four places across the two methods. Keeping the same rule in separate copies is what makes it easy for one of them to drift, so I prefer to state it once. I also use the helper in the two unequal-length loops of getIstRentenGesamt, where it replaces a bounds check with the same meaning.

Another option is to match entries by their date instead of by position. That would be stronger if the two series could start in different years. However, the equal-length case already adds by position without looking at dates, and so does the summation of pensions and capital. Switching to dates would change results that are not in question here and would need certainty about how the dates compare. I stay with positions, which means the lists are assumed to begin in the same year. That probably holds for what the callers build, but it still has to be checked where they assemble their lists.

The equal-length case must come out exactly as before. There the net incomes stay the list that is walked, because the swap happens only when istRentenGesamt is strictly larger, so the dates still come from the net incomes. Each position is in range for the other list, so the helper returns the real value and the sum is the same one. For net incomes of 1000 and 1100 with pensions of 300 and 310, both the present and the new lines give 1300 and 1410.

Empty lists need no special treatment. If istRentenGesamt has no entries, the helper returns 0m at every position and the net incomes come through unchanged, which is also what happens today. If the net incomes are empty and existing entries are present, the lists are swapped and the existing entries come through unchanged. If both are empty the loop body never runs. A null istRentenGesamt is not a concern either: the comment at the top of the method records that it is called only when at least one of the two source lists is given.

In getIstRentenGesamt the results do not move. In the loop over istRenten, an index inside istKapital gives the sum as before, and an index beyond it gives the pension plus 0m, which is the pension alone. The loop over istKapital works the same way with the roles reversed. With 5 pension entries and 3 capital entries it still yields 3 sums followed by 2 pension-only values, as the summary says. The dates are set on lines I leave alone.

What callers notice is limited to the unequal-length case. The combined net incomes become higher at every position where both series have a positive entry, and a gap calculated from them will probably turn out smaller than today. The number of entries and their dates do not change, because the longer list still determines both. Callers that pass only the customer, the type, the Dynamik and the variant, as NoetigeSparrateUtil does, supply no existing pensions or capital, so they should not reach this merge at all.

Two comments have to follow the behaviour. The one in the merge explains at length that the shorter list is ignored completely, with 20 net incomes and 15 existing entries giving the 20 net incomes as they are; under the new rule that example gives 15 sums and then 5 plain net incomes. The closing sentence in the summary of getIstRentenGesamt, which contrasts it with the merge, becomes false and should instead say that both follow the same rule. I also add a sentence on unequal lengths to the German summary of the merge, since that is the first place a reader will look.

Tests should pin down three shapes through getSummeNettoeinnahmenLeistungsphase: existing entries fewer than the net incomes, more than them, and equal in number. In the first two the overlapping positions must be sums, the rest must match the longer list, and the dates must be those of the longer list. The equal case guards against a regression. One further case with both pensions and capital of different lengths would confirm that the two steps together lose nothing. The net incomes depend on the calculation date and the death year, so a test should probably derive the list lengths from the plain four-argument input instead of fixing them as numbers.

@@ -363,7 +363,9 @@
         }
 
         /// <summary>
-        ///     Erstellt eine Liste aller Nettoeinnahmen.
+        ///     Erstellt eine Liste aller Nettoeinnahmen. Sind die Listen unterschiedlich lang, werden
+        ///     die Werte addiert, solange beide Listen einen Eintrag haben; danach gilt der Wert der
+        ///     längeren Liste.
         /// </summary>
         /// <param name="summeNettoeinnahmenVorUmsetzung">
         ///     Liste der Nettoeinnahmen aus der Leistungsphase, die noch an das Szenario
@@ -374,53 +376,26 @@
             // The constructor calls this method only when at least one of the two lists is
             // non-null, so istRentenGesamt is never null here.
             IListJN<BetragDatum> istRentenGesamt = getIstRentenGesamt(listIstRenten, listIstKapital);
+            // The longer list supplies the number of entries and the dates; with equal lengths the
+            // dates come from the net incomes. Values are added position by position, and the
+            // shorter list counts as 0 once it has ended. For example, 20 net incomes and 15
+            // existing entries give 15 sums followed by 5 plain net incomes.
+            IListJN<BetragDatum> laengereListe = summeNettoeinnahmenVorUmsetzung;
+            IListJN<BetragDatum> kuerzereListe = istRentenGesamt;
+            if (istRentenGesamt.size() > summeNettoeinnahmenVorUmsetzung.size())
+            {
+                laengereListe = istRentenGesamt;
+                kuerzereListe = summeNettoeinnahmenVorUmsetzung;
+            }
             int i = 0;
-            BetragDatum BetragDatumNetto;
-            // The loop runs over the longer list, which supplies the dates. Values are added
-            // position by position only when both lists are the same length. Otherwise the longer
-            // list's values are copied unchanged and the shorter list is ignored completely. For
-            // example, 20 net incomes and 15 existing entries give the 20 net incomes as they are.
-            if (summeNettoeinnahmenVorUmsetzung.size() >= istRentenGesamt.size())
-            {
-                foreach (BetragDatum bd in summeNettoeinnahmenVorUmsetzung)
-                {
-                    BetragDatumNetto = new BetragDatum();
-                    if (istRentenGesamt.size() == summeNettoeinnahmenVorUmsetzung.size())
-                    {
-                        BetragDatumNetto
-                            .setBetragswert(bd.getBetragswert() + istRentenGesamt.get(i).getBetragswert());
-                    }
-                    else
-                    {
-                        BetragDatumNetto.setBetragswert(bd.getBetragswert());
-                    }
-                    BetragDatumNetto.setDatum(bd.getDatum());
-                    summeNettoeinnahmenNachUmsetzung.add(BetragDatumNetto);
-                    // The index i is read only in the equal-length case, where it walks both lists
-                    // in step.
-                    i++;
-                }
-            }
-            else
-            {
-                // Here the existing pensions are the longer list, so both the dates and the
-                // unchanged values come from them.
-                foreach (BetragDatum bd in istRentenGesamt)
-                {
-                    BetragDatumNetto = new BetragDatum();
-                    if (istRentenGesamt.size() == summeNettoeinnahmenVorUmsetzung.size())
-                    {
-                        BetragDatumNetto.setBetragswert(bd.getBetragswert()
-                                                        + summeNettoeinnahmenVorUmsetzung.get(i).getBetragswert());
-                    }
-                    else
-                    {
-                        BetragDatumNetto.setBetragswert(bd.getBetragswert());
-                    }
-                    BetragDatumNetto.setDatum(bd.getDatum());
-                    summeNettoeinnahmenNachUmsetzung.add(BetragDatumNetto);
-                    i++;
-                }
+            foreach (BetragDatum bd in laengereListe)
+            {
+                BetragDatum BetragDatumNetto = new BetragDatum();
+                BetragDatumNetto.setBetragswert(bd.getBetragswert()
+                                                + getBetragswertAnPosition(kuerzereListe, i));
+                BetragDatumNetto.setDatum(bd.getDatum());
+                summeNettoeinnahmenNachUmsetzung.add(BetragDatumNetto);
+                i++;
             }
         }
 
@@ -440,8 +415,8 @@
         /// equal, values are summed by position and the dates come from istRenten. If they differ,
         /// the longer list is walked and the shorter one's value is added while its index is still
         /// in range. For example, 5 pension entries and 3 capital entries give 3 sums followed by 2
-        /// pension-only values. Unlike the merge above, this method adds partially when the lengths
-        /// differ.
+        /// pension-only values. The merge with the net incomes above follows the same rule when the
+        /// lengths differ.
         /// </summary>
         private IListJN<BetragDatum> getIstRentenGesamt(
             IListJN<BetragDatum> istRenten,
@@ -480,15 +455,8 @@
                         BetragDatumGesamt = new BetragDatum();
                         BetragDatumGesamt.setDatum(bdIR.getDatum());
                         // Once i passes the end of istKapital, only the pension value is used.
-                        if (i < istKapital.size())
-                        {
-                            BetragDatumGesamt.setBetragswert(bdIR.getBetragswert()
-                                                             + istKapital.get(i).getBetragswert());
-                        }
-                        else
-                        {
-                            BetragDatumGesamt.setBetragswert(bdIR.getBetragswert());
-                        }
+                        BetragDatumGesamt.setBetragswert(bdIR.getBetragswert()
+                                                         + getBetragswertAnPosition(istKapital, i));
                         istRentenGesamt.add(BetragDatumGesamt);
                         i++;
                     }
@@ -501,15 +469,8 @@
                         BetragDatumGesamt.setDatum(bdIK.getDatum());
                         // Once i passes the end of istRenten, only the capital value is used, and
                         // the date still comes from istKapital.
-                        if (i < istRenten.size())
-                        {
-                            BetragDatumGesamt.setBetragswert(bdIK.getBetragswert()
-                                                             + istRenten.get(i).getBetragswert());
-                        }
-                        else
-                        {
-                            BetragDatumGesamt.setBetragswert(bdIK.getBetragswert());
-                        }
+                        BetragDatumGesamt.setBetragswert(bdIK.getBetragswert()
+                                                         + getBetragswertAnPosition(istRenten, i));
                         istRentenGesamt.add(BetragDatumGesamt);
                         i++;
                     }
@@ -517,5 +478,14 @@
             }
             return istRentenGesamt;
         }
+
+        /// <summary>
+        /// Returns the value at the given position, or 0 once the position is past the end of the
+        /// list, so that lists of different lengths can be added without losing the shorter one.
+        /// </summary>
+        private static decimal getBetragswertAnPosition(IListJN<BetragDatum> liste, int position)
+        {
+            return position < liste.size() ? liste.get(position).getBetragswert() : 0m;
+        }
     }
 }
